Several things on the centre page fail badly when the system gets in the way. If no program is registered for mailto links, clicking the email button throws out of the click handler, and the application may terminate. Clearing the page stops half-way if the picture file cannot be deleted: the buttons stay enabled and the current person id stays set. Clearing also throws if no record was ever shown. A picture file marked read-only is treated as unreadable and replaced by the placeholder. Each of these should leave the page consistent and, where useful, tell the user what went wrong.

The page has four operations that touch the outside world: opening the picture file, starting the mail program, deleting the picture file and dispatching toolbar clicks. None of them reports failures well. Some throw straight out of a WPF event handler. Some abandon a half-finished state change. One reports a misleading failure.

Start with `Email`. It calls `Process.Start("mailto:" + btnEmail.Tag.ToString())` with no protection. On a machine with no mail client associated with the mailto scheme, the shell cannot resolve the URI and `Process.Start` throws a `Win32Exception`. Nothing catches it on the way up through `toolBar1Button_Click`, so it reaches the dispatcher as an unhandled exception. Unless the application installs a global handler, which I have not verified, that ends the process.

The right response is a message box telling the user that the mail program could not be started for that address, with the system's own reason attached. The caption can reuse `Languages.Resource.email`, which the page already uses as the field caption, so no new resource is needed for the title. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

I deliberately catch only `Win32Exception`. That is the documented failure when a URI cannot be handed to a program. Anything else would point to a real bug I do not want to hide.

I am not adding a check for an empty address in `Email`. `KimlikYaz` already sets `btnEmail.IsEnabled = row["email"].ToString()!=""`, and `AlanlariTemizle` disables the button, so the click cannot happen without an address.

`AlanlariTemizle` is the worst case. It clears `doc.Blocks` first and then calls `File.Delete` on the stored picture name. Only after that does it swap the image source, hide the image, disable the four post and email buttons and reset `App.personal_id` to 0. If `File.Delete` throws, the rest never runs. That happens with an `UnauthorizedAccessException` for a read-only file, or an `IOException` if another process holds the file.

Take a record with id 17 whose picture is "p17.jpg", marked read-only. Today the identity grid vanishes, but the letter, envelope, label and email buttons stay enabled. `App.personal_id` stays 17, and the exception propagates into the caller; MainWindow calls this method through `FrameCenter.Content`. A user who then clicks Letter gets a post window for a person the page no longer shows.

After the fix, the page is fully cleared and `App.personal_id` is 0. Then a message box names the path App.dataPath + "Images/p17.jpg" and gives the system's reason.

The same method has a second hole. It calls `imgPicture.Tag.ToString()` unconditionally, but `Tag` is only assigned in `KimlikYaz`. If MainWindow asks for a clear before any record has been shown on this page instance, `Tag` is probably still null and the call throws a `NullReferenceException` right after `doc.Blocks` is cleared, before anything else is reset. I read the tag once into a local string, treating null the same as an empty name. The existing "no picture, nothing to delete" branch then covers both cases.

There are two ways to restructure the clearing. One keeps the delete in its current position, wrapped in a try/catch. The other performs every UI and state reset first and attempts the delete last. I prefer the second. If the delete fails, the message box is modal, and with the first approach it would appear over a page that is still half-populated, with its buttons enabled. Doing the delete last means the user sees the warning over an empty, consistent page. The order of the remaining resets does not matter to anything I can find, because they only write independent properties.

I catch `IOException` and `UnauthorizedAccessException` separately and record the message in a local. A single message box is shown afterwards. This keeps one copy of the text without exception filters, which the rest of the code base does not use. The `File.Delete` call itself never complains about a missing file, so a picture that was already removed stays silent, as it is today. I also rewrite the doc comment, because it currently lists the steps in the old order and does not mention the failure path.

`ResimAc` has a quieter problem. It opens the picture with `new FileStream(path, FileMode.Open)`. That constructor requests `FileAccess.ReadWrite` by default, which is more than the method needs, since it only decodes the image. For a read-only file, or one another program has open with read sharing, the open fails with `UnauthorizedAccessException` or `IOException`. The catch-all then silently shows the placeholder, so an intact photo looks missing.

Asking for `FileAccess.Read` with `FileShare.Read` removes that false failure. For "p17.jpg" marked read-only, the page currently shows ImageEmpty.png; it will show the photo scaled to 200 pixels wide. Because `BitmapCacheOption.OnLoad` reads the whole stream during `EndInit`, the handle is still released at the end of the using block, so the later delete in `AlanlariTemizle` is not blocked by this page.

While in `ResimAc`, I also stop using an exception as the normal path for records without a picture. Today an empty `pct` makes the constructor try to open the Images folder itself, which throws, and the catch-all turns that into the placeholder. I check for an empty name up front and show the placeholder directly. The visible result is identical, but a failure inside the catch now always means a real file that could not be read or decoded.

I keep the catch-all for that case. Decoding can fail with several unrelated exception types depending on the codec, and falling back to the placeholder is the intended design. The doc comment is rewritten to describe the read-only open and the empty-name check instead of the folder trick.

The toolbar dispatcher has a documented weakness: a renamed button matches no case and silently does nothing. Throwing there would turn a cosmetic XAML slip into a crash for users. A `default` branch with `Debug.Fail` that names the unmatched button keeps release builds exactly as they are, yet stops a developer the first time the mismatch is exercised. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. The summary is updated to say that release builds still ignore the click and debug builds assert.

`HeaderAc` has the same read-write open, but nothing calls it and it never assigns its bitmap anywhere. Touching it would not change behaviour, so I leave it alone.

Automated tests for this page would need a WPF thread, so the behaviour is mostly pinned down by scenario. After `AlanlariTemizle` with a read-only picture file, `App.personal_id` must be 0, all four buttons disabled, the image hidden, and exactly one warning shown. After `AlanlariTemizle` on a fresh page with a null tag, nothing must throw and no file must be touched. After `KimlikYaz` on a record whose picture is read-only, `imgPicture.Source` must not be the placeholder. And with no mailto handler, clicking the email button must show a message and leave the application running.

@@ -8,6 +8,7 @@
  * App.personal_id to 0.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -192,15 +193,22 @@
 
         /// <summary>
         /// Shows the picture file pct from the data Images folder, or the placeholder image if
-        /// opening or decoding throws. An empty name points at the folder itself, which FileStream
-        /// cannot open, so the placeholder is shown then too.
+        /// the record has no picture name or opening or decoding the file throws. The file is
+        /// opened for reading only and shared for reading, so a read-only picture or one that
+        /// another program has open for reading is still shown instead of the placeholder.
         /// </summary>
         private void ResimAc(string pct)
         {
+            if (string.IsNullOrEmpty(pct))
+            {
+                imgPicture.Source = new BitmapImage(new Uri(@"/Images/ImageEmpty.png", UriKind.Relative));
+                return;
+            }
+
             var bmi = new BitmapImage();
             try
             {
-                using (FileStream stream = new FileStream(App.dataPath + "Images/" + pct, FileMode.Open))
+                using (FileStream stream = new FileStream(App.dataPath + "Images/" + pct, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     bmi.BeginInit();
                     // Decodes the image scaled to 200 pixels wide, which keeps memory small for
@@ -222,7 +230,8 @@
 
         /// <summary>
         /// One handler serves every toolbar button and dispatches on the button's XAML Name. A
-        /// renamed button no longer matches any case, and an unmatched name does nothing.
+        /// renamed button no longer matches any case. In a release build an unmatched name does
+        /// nothing; in a debug build it stops with an assertion that names the button.
         /// </summary>
         private void toolBar1Button_Click(object sender, RoutedEventArgs e)
         {
@@ -247,6 +256,9 @@
                     break;
                 case "btnEmail":
                     Email();
+                    break;
+                default:
+                    Debug.Fail("toolBar1Button_Click: no action for toolbar button '" + scmd + "'.");
                     break;
             }
         }
@@ -294,23 +306,35 @@
 
         /// <summary>
         /// Lets the shell open the mailto URI with the address that KimlikYaz stored in the button
-        /// tag.
+        /// tag. If the shell cannot start a program for the link, for example because no email
+        /// program is registered, the user is told so in a message box instead of the exception
+        /// escaping the click handler.
         /// </summary>
         private void Email()
         {
-            Process.Start("mailto:" + btnEmail.Tag.ToString());
-        }
-
-        /// <summary>
-        /// Empties the page: removes the shown grid, deletes the picture file named in
-        /// imgPicture.Tag unless that name is empty, shows the hidden placeholder, disables the
-        /// post and email buttons and sets App.personal_id to 0.
+            string address = btnEmail.Tag.ToString();
+            try
+            {
+                Process.Start("mailto:" + address);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The email program could not be started for " + address + ".\n" + ex.Message,
+                    Languages.Resource.email, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Empties the page: removes the shown grid, shows the hidden placeholder, disables the
+        /// post and email buttons, sets App.personal_id to 0 and then deletes the picture file
+        /// named in imgPicture.Tag unless no name is stored or that name is empty. The page is
+        /// cleared even when the file cannot be deleted; the user is then told which file stayed
+        /// and why.
         /// </summary>
         public void AlanlariTemizle()
         {
             doc.Blocks.Clear();
-            if (imgPicture.Tag.ToString() != "")
-                File.Delete(App.dataPath + "Images/" + imgPicture.Tag.ToString());
+            string pct = imgPicture.Tag == null ? "" : imgPicture.Tag.ToString();
 
             imgPicture.Source = new BitmapImage(new Uri(@"/Images/ImageEmpty.png", UriKind.Relative));
             imgPicture.Visibility = Visibility.Hidden;
@@ -319,6 +343,28 @@
             btnLabel.IsEnabled = false;
             btnEmail.IsEnabled = false;
             App.personal_id = 0;
+
+            if (pct == "")
+                return;
+
+            string path = App.dataPath + "Images/" + pct;
+            string error = null;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+                MessageBox.Show("The picture file " + path + " could not be deleted.\n" + error,
+                    "Picture", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
